The game state can only ever take lives away. There is no way to give a life back (a pickup, a reward between levels), and the number of lives is hardcoded as 2 in two separate places, so a run always starts and resets at exactly 2. We want a configurable maximum number of lives and a way to restore lives up to that maximum. UI listeners should be told when either value changes. Once the game is over, nothing should revive the player except a reset. Existing behaviour with the default of 2 lives, including saving and restoring lives, must stay as it is.

Today `Lives` starts at the literal 2, and `Reset` writes the same literal 2 back. `LoseLife` is the only way the count moves during play. It refuses to act once `IsGameOver` is true, decrements, logs, fires `OnLivesChanged` and then `OnGameOver` when the count reaches zero. `SetLives` is a raw setter meant for restoring state, and it fires `OnLivesChanged`. So the whole life economy goes in one direction. The starting value is also duplicated, which means a difficulty setting or a meta-upgrade that wants three lives would have to touch two lines and remember to keep them in sync.

I want two things. The first is a single source of truth for the cap. That means a public constant for the default, plus a `MaxLives` property initialised from it. `Lives` should be initialised from the same constant, and `Reset` should refill to `MaxLives` instead of a literal. The second is a method that adds lives, clamped to the cap. I also want a small `IsAtMaxLives` helper next to `IsGameOver`, because pickup logic will want to ask "would this do anything?" before consuming an item.

I considered having `SetLives` do the clamping and building gains on top of it. I rejected that. `SetLives` is the restore path: the save system records `lives` and probably feeds it back through this setter. Clamping there could silently rewrite restored data if the cap was ever configured differently when the save was written. Keeping `SetLives` untouched means every existing caller gets exactly what it gets today.

The gain method takes an amount that defaults to 1 and returns whether anything changed. It bails out in three cases: when the game is over, when the amount is zero or negative, and when `IsAtMaxLives` is already true. The game-over guard mirrors `LoseLife`. Once `OnGameOver` has fired, the run is finished, and I do not want a stray pickup to put the player back at 1 life after the game-over screen has been triggered. `Reset` remains the only way out of that state.

The at-max guard matters more than it looks. Because `SetLives` does not clamp, `Lives` can exceed `MaxLives`, for example when restoring 3 while the cap is 2. Without the early return, `Math.Min(3 + 1, 2)` would drop the count to 2 inside a method meant to add lives. It would also log a negative gain and fire `OnLivesChanged` for a loss. With the guard, gaining at or above the cap is a no-op that returns false.

In the normal path I compute the new value with `System.Math.Min(Lives + amount, MaxLives)`. I log the real difference rather than the requested amount, fire `OnLivesChanged` once and return true. I use the fully qualified `System.Math` because the file only imports `System.Collections.Generic` and already writes `System.Action` in full, so that matches the local style without adding a using.

Setting the cap needs its own method with clear rules. The value is clamped to at least 1, since a cap of 0 would make every `Reset` produce an instant game over without `OnGameOver` ever firing. If the clamped value equals the current cap, nothing happens, so listeners are not spammed. Otherwise the method stores the cap, logs it and fires a new `OnMaxLivesChanged` event. A hearts display needs this to know how many empty slots to draw. If the current lives now exceed the lowered cap, they are trimmed down and `OnLivesChanged` fires as well. Raising the cap deliberately does not refill anything. Whether an upgrade also heals is a gameplay decision, and the caller can express it with a gain or a `Reset`. Lowering the cap never reaches zero, so it cannot cause a game over, and a player already at 0 stays at 0.

Some examples with the default cap of 2. With `Lives` at 1, a gain of 1 gives 2, fires `OnLivesChanged(2)` and returns true. A second gain returns false and fires nothing. After `SetMaxLives(3)`, `OnMaxLivesChanged(3)` fires and lives stay at 2. A gain of 5 then gives 3, because the result is clamped, and `Reset` now refills to 3 where today it would always give 2. Starting from 3 of 3, `SetMaxLives(1)` fires `OnMaxLivesChanged(1)` and then `OnLivesChanged(1)`. With `Lives` at 0 after game over, a gain of 1 returns false and lives stay at 0.

`StartNewRun` calls `Reset`, and its comment says this fires `OnLivesChanged` and restores lives. That remains true, only now it restores to the configured cap, so the comment needs no change. I am not changing `RestoreState` or what the save system stores. The cap is not persisted, so after a reload it falls back to the default unless whatever configures it runs again. That is probably where difficulty or upgrades will reapply it, and I will check it when wiring a caller, but it does not touch the save format. `LoseLife`, the inheritance API and the end-run snapshot keep their current behaviour.

Tests should pin down the following. The defaults are 2 and 2, so `Reset` and a fresh instance behave exactly as before. A gain is clamped at the cap and returns false at the cap. A gain is refused after game over and for non-positive amounts. Gaining never lowers a count that was restored above the cap. `SetMaxLives` clamps to at least 1, fires nothing when the value is unchanged, and trims lives with exactly one `OnLivesChanged` when the cap drops below the current count. `Reset` refills to a raised cap.

@@ -6,7 +6,9 @@
 public class GameState
 {
     // Данные
-    public int Lives { get; private set; } = 2;
+    public const int DefaultLives = 2;
+    public int MaxLives { get; private set; } = DefaultLives;
+    public int Lives { get; private set; } = DefaultLives;
     public string SelectedSpecies { get; private set; } = "";
 
     // Состояние для инвентаря (запоминаем между уровнями)
@@ -18,10 +20,12 @@
     public List<ModuleData> EndRunInventorySnapshot { get; private set; } = new List<ModuleData>();
 
     public bool IsGameOver => Lives <= 0;
+    public bool IsAtMaxLives => Lives >= MaxLives;
 
     // События для компонентов, живущих долго
     public event System.Action<int> OnLivesChanged;
     public event System.Action OnGameOver;
+    public event System.Action<int> OnMaxLivesChanged;
 
     // Методы (логика состояния)
     public void LoseLife()
@@ -39,9 +43,29 @@
         }
     }
 
+    /// <summary>
+    /// Восстановить жизни (бонус, награда). Не поднимает выше MaxLives.
+    /// После game over не действует — только Reset.
+    /// Возвращает true, если жизни действительно прибавились.
+    /// </summary>
+    public bool GainLife(int amount = 1)
+    {
+        if (IsGameOver || amount <= 0 || IsAtMaxLives) return false;
+
+        int before = Lives;
+        Lives = System.Math.Min(Lives + amount, MaxLives);
+        GameLogger.HealthLog($"[GameState] +{Lives - before} жизн., всего: {Lives}/{MaxLives}");
+
+        OnLivesChanged?.Invoke(Lives);
+        return true;
+    }
+
+    /// <summary>
+    /// Восстановить жизни до MaxLives.
+    /// </summary>
     public void Reset()
     {
-        Lives = 2;
+        Lives = MaxLives;
         OnLivesChanged?.Invoke(Lives);
     }
 
@@ -83,6 +107,27 @@
         GameLogger.Module($"[GameState] Restored: run={runCount}, species={species}");
     }
 
+    /// <summary>
+    /// Задать максимум жизней (апгрейды, сложность). Минимум — 1.
+    /// Если текущих жизней больше нового максимума — они срезаются.
+    /// Текущие жизни не пополняются: для этого есть Reset / GainLife.
+    /// </summary>
+    public void SetMaxLives(int maxLives)
+    {
+        int clamped = System.Math.Max(1, maxLives);
+        if (clamped == MaxLives) return;
+
+        MaxLives = clamped;
+        GameLogger.HealthLog($"[GameState] Максимум жизней: {MaxLives}");
+        OnMaxLivesChanged?.Invoke(MaxLives);
+
+        if (Lives > MaxLives)
+        {
+            Lives = MaxLives;
+            OnLivesChanged?.Invoke(Lives);
+        }
+    }
+
     // Метод для установки жизней при восстановлении
     public void SetLives(int lives) 
     {
